Hiding a button does not stick. After Hide, anything that changes the button's state brings its visuals back on screen: a touch that ends or is cancelled, the initial state applied when data arrives, or a SetState call from screen code. A hidden button also still passes hit tests, so it can be pressed and clicked while invisible. A press that is under way when the button is hidden also still clicks when the finger lifts.

A hidden button should stay hidden and inert until Show is called. Show should then display whatever state was last requested.

Hide only loops over `_visuals` and calls Hide on each one. Show calls `SetState(_currentState)`. The button itself keeps no record that it is hidden, so the only "hidden" is the per-visual flag, and every SetState call overwrites it. SetState first hides all visuals, then calls `vis.Show()` on every entry of the requested state. Any path that reaches SetState while the button is meant to be hidden therefore makes it visible again.

There are several such paths. DoTouch calls `SetState("normal")` on Ended and Canceled, and calls `SetState("pressed")` or `SetState("normal")` on Moved as the finger crosses the edge. OnSetDataComplete ends with `SetState("normal")`. Subclasses and screens probably call SetState directly too; Draggable sets "pressed" itself. A screen that hides a button and then has it reset to "normal" for any reason gets the button back on screen.

HitTest has the same gap. It checks only `IsDisabled()` and the x/z rectangle, widened by `_hitBuffer`. With pos (10,0,10) and size (4,0,2), a hit at (10,0,10) returns true whether the button is hidden or not. The interface probably routes touches by HitTest, so an invisible button can still be pressed. In DOWN mode that fires CLICK straight from Began.

The fix I want is for the button to own its hidden state. A new protected `_isHidden` flag starts false, because the button shows its "normal" state as soon as its data completes. Hide sets the flag and Show clears it before reapplying `_currentState`. Since it is a field on Button, Switch and Draggable inherit it without changes.

SetState is the right place to enforce this, because every path listed above runs through it. It keeps storing `_currentState` first, as it does now. When the button is hidden it then hides every visual and returns. Hiding them again, rather than returning straight away, also covers the data-complete case. If Hide runs before the data arrives, the visuals that OnSetDataComplete fetches from the manager are not hidden yet. The early exit in SetState hides them before anything can show them. Because the name is still recorded, Show later displays the last requested state, not whatever was showing at Hide time. That matches the existing comment that Show retries the stored name.

I considered adding checks at each caller, such as skipping SetState in DoTouch when hidden. That leaves OnSetDataComplete, subclasses and screen code uncovered, and it would lose the state name that Show depends on. Another option is for Hide to dispose or detach the visuals, but that is far heavier and would break `GetVisual` callers that adjust individual visuals on hidden slots.

The early exit skips the unknown-state log and the `SetParentPosSize` push while hidden. Neither is lost. Show runs SetState again, which logs a bad name at that point and pushes pos and size. SetPos, SetSize and SetParentPos still push parent pos/size to the visuals directly, so layout stays current while the button is hidden.

HitTest gets `_isHidden` next to `IsDisabled()` and returns false for a hidden button. With the example above, the hit at (10,0,10) now returns false while hidden and true again after Show. This also helps a press that is under way. On the next Moved phase HitTest fails, so `_isOver` flips to false and LEAVE fires through the existing branch. SetState("normal") there now only records the name.

If the finger lifts with no Moved phase after the Hide, `_isOver` is still true. Ended would then fire LEAVE and CLICK on an invisible button. So the Ended branch tests `_isOver && !_isHidden`, and a hidden button cancels instead. Take this sequence: pressed, then hidden, then released without moving. Today the normal visuals reappear and LEAVE and CLICK fire. With the change the visuals stay hidden, CANCEL fires, `ResetTouch` clears the capture, and `_currentState` is "normal" for a later Show. The ENTER from Began is closed by CANCEL rather than LEAVE. That already happens today when a touch is cancelled while over the button, so handlers should cope with it. Canceled needs no change, because it already fires CANCEL and its SetState is now harmless.

Callers keep working. `SetMode`, `SetHitBuffer`, `GetVisual`, `SetOnAction` with parameters, `PlayAnim` and `GetGameObject` are untouched. A button that is never hidden behaves exactly as before, because `_isHidden` stays false and every new condition reduces to the old one. The only visible differences are for hidden buttons: no reappearing, no hits and no click on release. One thing remains to check: screens that hide individual visuals through GetVisual still see those visuals reshown by SetState while the button is visible. That is existing behaviour and outside this fix.

The field comment, the SetState comment and the Ended comment state the new rules. The Ended comment also explains why the hidden test is needed even though Moved normally clears `_isOver`.

Tests should pin down several cases. After Hide, `SetState("normal")` and a full Began/Ended sequence leave every visual hidden. HitTest returns false while hidden and true after Show at the same point. Hiding mid-press and then releasing fires CANCEL, not CLICK. Calling Hide before data completion leaves the fetched visuals hidden. Show after `SetState("pressed")` while hidden displays the pressed visuals.

@@ -41,6 +41,12 @@
     protected Vector3 _hitBuffer;
     protected GameObject _go;
     protected bool _isOver = false;
+    /// <summary>
+    /// Set by Hide and cleared by Show. While hidden, SetState only records the state name and keeps
+    /// every visual hidden, and HitTest fails, so a touch that ends or a state change made from code
+    /// cannot make a hidden button reappear or click.
+    /// </summary>
+    protected bool _isHidden = false;
     public bool leaveOnClick = false;
     public SFXEvent downSFX;
     public SFXEvent upSFX;
@@ -121,6 +127,15 @@
     {
       // The name is stored even when the state is unknown, so a later Show retries the same name.
       _currentState = state;
+      // While hidden the state is only recorded and Show applies it later. The visuals are hidden
+      // again because ones created in OnSetDataComplete after a Hide have not been hidden yet.
+      if (_isHidden)
+      {
+        for (int i = 0; i < _visuals.Count; i++)
+          _visuals[i].Hide();
+        return;
+      }
+
       State desc;
       if (!_desc._stateData.TryGetValue(state, out desc))
       {
@@ -200,11 +215,13 @@
 
     public override void Show()
     {
+      _isHidden = false;
       SetState(_currentState);
     }
 
     public override void Hide()
     {
+      _isHidden = true;
       for (int i = 0; i < _visuals.Count; i++)
         _visuals[i].Hide();
     }
@@ -219,7 +236,7 @@
 
     public override bool HitTest(Vector3 hitPoint)
     {
-      if (IsDisabled())
+      if (IsDisabled() || _isHidden)
         return false;
 
       // Only x and z are tested, and _hitBuffer widens each side. For example, pos (10,0,10) and
@@ -279,7 +296,9 @@
         case TouchPhase.Ended:
         {
           SetState("normal");
-          if (_isOver)
+          // A button hidden during the press cancels instead of clicking. A Moved phase after the
+          // Hide would clear _isOver through HitTest, but the finger may lift without moving.
+          if (_isOver && !_isHidden)
           {
             // leaveOnClick is true only during the LEAVE that comes right before a click. This
             // lets a LEAVE handler tell a release on the button apart from dragging off it.
